Entities supply the names of their stored fields and the values for them through two separate overrides that have to match in order and count, but nothing verifies this. When a subclass gains a field in only one of them, the base class hands out lists that do not line up, and the mistake surfaces later, far from its cause. Asking an entity for its values to store should fail at once with a clear error if the counts differ or a field name is repeated. Callers should also be able to get each stored field together with its value. Correct entities must store exactly as before.

The contract between GetSpecificFieldsToStore and GetSpecificValuesToStore exists only as a comment: the names must come in the same order and count as the values. GetFieldsToStore turns the first sequence into a list, GetValuesToStore turns the second into a list, and neither looks at the other. Whoever builds a store command gets two lists and has to trust that position n in one belongs to position n in the other.

That trust is easy to break, because the two sequences are written by hand in separate overrides. ViewVertex, for instance, overrides both. Adding a property means touching two methods, and the compiler accepts a class where only one was touched. What happens next depends on the code that consumes the lists, which I still have to check. Probably it either runs off the end of the shorter list or produces a command the database rejects, and in neither case does the error name the entity at fault.

The base class is the right place for the check, since it is the only code that has both sequences for every entity type. I add a public method, GetFieldValuesToStore, which returns the stored fields as name and value pairs, and I let GetValuesToStore take its values from those pairs. Existing callers of GetValuesToStore then get the check without changing, and new callers can ask for the pairs and stop matching positions themselves. Leaving the check out of GetValuesToStore and offering only the new method would protect nobody until callers moved over.

A more radical way would be one override that yields pairs, so that a mismatch could not be written at all. That means either reworking every subclass or giving the two abstract methods defaults that lean on a third one, where a subclass that overrides none of them compiles and fails at run time. I prefer to keep both methods abstract and verify their results.

Take an entity that yields the names Name, Path and Size but only the values "a" and "b". At present GetFieldsToStore returns three names, GetValuesToStore returns two values, and both calls succeed. With the change GetValuesToStore throws an InvalidOperationException saying that the type yields 3 field(s) but 2 value(s) to store, and that field 'Size' has no value. If the values are "a", "b" and 5, the result is still a fresh list holding those three in that order. In the opposite case, two names and three values, the message says that value number 3 has no field. It gives the position and not the value itself, because stored content does not belong in an exception text. The unpaired item is only the first one left over by position; the override that was forgotten may sit earlier, so the message is a pointer and not a verdict.

Equal counts can still hide a copied line. With the names Name, Path, Path and three values, the counts agree while one column is probably missing and another is given twice. The pairs would also be ambiguous for anyone turning them into a lookup. So a repeated name is an error too, and it is checked before the values are requested. I compare names ordinally: an engine may tell quoted names apart by case, and I do not want to refuse a pair of columns that is legal there. The cost is that Path and path pass as different fields.

Order remains beyond reach. If both sequences have three items and two values are swapped, the base class has no means to tell, and I say so in the comment on the contract rather than suggest that everything is verified. The pairs do make such a swap easy to see in a test for a particular entity.

There is one small cost. GetValuesToStore now also enumerates the field names, so a store that asks for both lists walks the names twice. The overrides probably just yield a handful of constants, so I accept that and do not cache; the names take the engine as a parameter and may differ by instance. GetFieldsToStore itself stays without a check, so asking for names alone behaves as it does today. The messages include the engine, because a mismatch may exist for one engine only.

Tests should use a small entity whose names and values can be set. They should pin down that matching sequences give the same values in the same order, that the pairs follow the order of the names, that null values are kept, and that two empty sequences give an empty list. On the failing side they should cover one name too many, one value too many and a repeated name, each giving an InvalidOperationException that mentions the type. It is also worth running GetValuesToStore once for every real entity and engine, since any subclass that quietly breaks the contract now by count or by a repeated name will start to throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -39,9 +40,15 @@
   }
 
   /// <summary>
-  /// Must yield names in the same order and count as the values from GetSpecificValuesToStore.
+  /// Must yield names in the same order and count as the values from GetSpecificValuesToStore,
+  /// each name once. Count and repeated names are checked when the values are requested; a wrong
+  /// order cannot be detected here.
   /// </summary>
   protected abstract IEnumerable<string> GetSpecificFieldsToStore(DbEngine dbEngine);
+
+  /// <summary>
+  /// Must yield exactly one value for each name from GetSpecificFieldsToStore, in the same order.
+  /// </summary>
   protected abstract IEnumerable<object> GetSpecificValuesToStore(DbEngine dbEngine);
 
   public IList<string> GetFieldsToLoad(DbEngine dbEngine) {
@@ -55,7 +62,21 @@
   }
 
   public IList<object> GetValuesToStore(DbEngine dbEngine) {
-    return GetSpecificValuesToStore(dbEngine).ToList();
+    return GetFieldValuesToStore(dbEngine).Select(pair => pair.Value).ToList();
+  }
+
+  /// <summary>
+  /// Gets the stored fields together with their values, in the order of GetFieldsToStore
+  /// </summary>
+  /// <exception cref="InvalidOperationException">The field names and the values do not pair up</exception>
+  public IList<KeyValuePair<string, object>> GetFieldValuesToStore(DbEngine dbEngine) {
+    IList<string> fields = GetFieldsToStore(dbEngine);
+    EnsureDistinctFields(dbEngine, fields);
+
+    IList<object> values = GetSpecificValuesToStore(dbEngine).ToList();
+    EnsureSameCount(dbEngine, fields, values);
+
+    return fields.Zip(values, (field, value) => new KeyValuePair<string, object>(field, value)).ToList();
   }
 
   /// <summary>
@@ -72,4 +93,28 @@
   }
 
   protected abstract T InitializeSpecificByReader(DbEngine dbEngine, IDataReader reader, object additionalArg);
+
+  private void EnsureDistinctFields(DbEngine dbEngine, IList<string> fields) {
+    // Ordinal on purpose: an engine may tell quoted names apart by case.
+    var seen = new HashSet<string>(StringComparer.Ordinal);
+    foreach (string field in fields) {
+      if (!seen.Add(field)) {
+        throw new InvalidOperationException(
+          $"{GetType().Name} yields the field '{field}' more than once to store ({dbEngine})");
+      }
+    }
+  }
+
+  private void EnsureSameCount(DbEngine dbEngine, IList<string> fields, IList<object> values) {
+    if (fields.Count == values.Count) {
+      return;
+    }
+
+    // Only the position of a surplus value is reported, never the stored content.
+    string firstUnpaired = fields.Count > values.Count
+      ? $"field '{fields[values.Count]}' has no value"
+      : $"value number {fields.Count + 1} has no field";
+    throw new InvalidOperationException(
+      $"{GetType().Name} yields {fields.Count} field(s) but {values.Count} value(s) to store ({dbEngine}): {firstUnpaired}");
+  }
 }
